When a container is renamed on the server and only the letter case of its name changes, for example Docs to docs, the local folder keeps its old spelling. The action reports the name as not changed, yet the new server name still goes to storage. The folder the user sees then disagrees with the server.

Pulled renames that change only letter case should reach the local folder as well. The folder must get exactly the new spelling, without an added suffix, and such renames should no longer be reported as unchanged. Other renames should work as they do now.

The decision whether to touch the folder sits in CheckIfContainerFolderShouldBeRenamed, which compares ContainerNewLocalName with the container's LocalName using StringComparison.OrdinalIgnoreCase. A server rename from Docs to docs therefore counts as no change for the folder. The action sets a skip reason but carries on, so storage learns the new server name while the folder on disk stays Docs. Windows treats both spellings as one folder, so nothing breaks, but the user sees a name that no longer matches the server.

Making the comparison ordinal is necessary but not enough. Once the check says yes, the normal route looks for a unique name under the parent folder. On a case-insensitive file system the existing Docs most likely occupies the name docs, so that route would probably hand back a suffixed name, which is worse than leaving the folder alone. A rename that differs only in case has to bypass the uniqueness search, because the only folder in its way is the container itself. So I keep the hook as the single decision and add a separate question, IsCaseOnlyRename, which picks the route after the hook has agreed.

IsCaseOnlyRename demands both that the names differ ordinally and that they match when case is ignored. The first half matters because the hook is virtual: if an override ever answers yes for identical names, that case should stay on the unique-name route it takes today. RenameRepositoryPullAction overrides the hook and calls the base, so it picks up the new comparison while probably keeping its own condition. I call the hook once and hold the result in a local, so an override is not evaluated twice.

The rename itself needs care too. Directory.Move on the .NET Framework rejects a source and destination that differ only in case, and I do not know whether RenameItem works around that. Rather than depend on it, I go through a short-lived random sibling name: Docs to the random name, then the random name to docs. Both steps use RenameItem, so whatever that helper does around a rename applies to each. It still has to be checked that local change detection tolerates two quick renames and does not push the intermediate name to the server.

Two steps open a window in which the second one can fail and strand the folder under a meaningless name. I catch that, move the folder back to its current path and rethrow, so the failure surfaces as an ordinary failed rename. The consequence is that a case-only rename of a folder that cannot be moved can now fail, where today the folder is never touched. That is the same treatment any other rename gets, and I prefer it to silently recording a spelling the disk does not have. If moving back fails as well, that second exception is the one that escapes.

I do not run the path length check for this route. Two strings that are equal under OrdinalIgnoreCase have the same length, so the final path is no longer than the present one. The intermediate path can be a little longer when the container name is very short, but it exists only between the two calls.

With LocalName Docs and a computed name docs, the present check returns false, the skip reason becomes ItemNameNotChanged and the folder stays Docs. Under the new lines the check returns true, the target is docs under the same parent, and ContainerNewLocalName remains docs. With Docs and Reports, the check returns true before and after, IsCaseOnlyRename is false, and the folder goes through the unique-name route with a single RenameItem call.

Unlocking and relocking stay in RenameContainerFolder for both routes, and the lock still goes on the new path. The comment there says the old path is gone after the rename, which no longer holds for a case change, so I reword it along with the other descriptions. Tests should pin down the two RenameItem calls for Docs to docs, the absence of a suffix and of a skip reason, the move back when the second call throws, and the single call for Docs to Reports.

@@ -2,8 +2,9 @@
  * Renames a container's local folder and its storage record when a pulled change command carries a
  * new name. ExecutePullAction loads the target through a subclass hook and skips if it is missing
  * or its server name already equals the command's name. It then works out a file-system-safe local
- * name. If that name differs from the current one, it picks a unique path that fits the length
- * limits and renames the folder while its directory locks are lifted. Storage is renamed last
+ * name. If that name differs from the current one only in letter case, the folder gets exactly that
+ * name. If it differs otherwise, a unique path that fits the length limits is picked. The folder
+ * is renamed while its directory locks are lifted. Storage is renamed last
  * through another hook, and NdContainerToRename and ContainerNewLocalName carry state between
  * these steps.
  */
@@ -44,7 +45,7 @@
         protected NdContainer NdContainerToRename { get; private set; }
         /// <summary>
         /// First holds the computed safe name, then is overwritten by the unique folder name if the
-        /// folder is actually renamed.
+        /// folder is renamed by more than letter case.
         /// </summary>
         protected string ContainerNewLocalName { get; private set; }
 
@@ -64,7 +65,14 @@
 
             // When only the local folder name is unchanged, SkipReason is set but execution
             // continues, so the new server name is still written to storage.
-            if (CheckIfContainerFolderShouldBeRenamed())
+            var shouldRenameFolder = CheckIfContainerFolderShouldBeRenamed();
+            if (shouldRenameFolder && IsCaseOnlyRename())
+            {
+                // The container's own folder already occupies this name, so a search for a unique
+                // name would only add a needless suffix.
+                RenameContainerFolder(Path.Combine(GetParentFolderFullPath(), ContainerNewLocalName));
+            }
+            else if (shouldRenameFolder)
             {
                 string renamedContainerFolderFullPath;
                 // Each pass asks for a fresh unique name under the parent folder, and the loop
@@ -107,12 +115,39 @@
         protected abstract void RenameContainerInStorage(INdSyncStorage ndSyncStorage);
 
         /// <summary>
-        /// Case-insensitive: a change only in letter case, such as Docs to docs, leaves the folder
-        /// untouched. Subclasses can override this to add conditions.
+        /// Case-sensitive: a change only in letter case, such as Docs to docs, renames the folder
+        /// too. Subclasses can override this to add conditions.
         /// </summary>
         protected virtual bool CheckIfContainerFolderShouldBeRenamed()
         {
-            return !ContainerNewLocalName.Equals(NdContainerToRename.LocalName, StringComparison.OrdinalIgnoreCase);
+            return !ContainerNewLocalName.Equals(NdContainerToRename.LocalName, StringComparison.Ordinal);
+        }
+
+        private bool IsCaseOnlyRename()
+        {
+            return !string.Equals(ContainerNewLocalName, NdContainerToRename.LocalName, StringComparison.Ordinal)
+                && string.Equals(ContainerNewLocalName, NdContainerToRename.LocalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Goes through a temporary sibling name, because a direct move between paths that differ
+        /// only in letter case can be rejected. If the second step fails, the folder gets its
+        /// current name back.
+        /// </summary>
+        private void ChangeFolderNameCase(string folderCurrentFullPath, string folderNewFullPath)
+        {
+            var intermediateFullPath = Path.Combine(GetParentFolderFullPath(), Path.GetRandomFileName());
+            ndSyncFileSystemOperationHelper.RenameItem(folderCurrentFullPath, intermediateFullPath, isFile: false);
+
+            try
+            {
+                ndSyncFileSystemOperationHelper.RenameItem(intermediateFullPath, folderNewFullPath, isFile: false);
+            }
+            catch
+            {
+                ndSyncFileSystemOperationHelper.RenameItem(intermediateFullPath, folderCurrentFullPath, isFile: false);
+                throw;
+            }
         }
 
         private bool CheckIfActionShouldBeSkipped()
@@ -181,10 +216,17 @@
             using (directoryAccessManager.UnlockDirectories(NdContainerToRename))
             {
                 var containerFolderCurrentFullPath = PathHelper.GetFileSystemFullPath(NdContainerToRename.ContainerLocalPath);
-                ndSyncFileSystemOperationHelper.RenameItem(containerFolderCurrentFullPath, containerFolderNewFullPath, isFile: false);
-
-                // Relocking uses the new path, because the old path no longer exists after the
-                // rename; containers that should not be locked stay unlocked.
+                if (IsCaseOnlyRename())
+                {
+                    ChangeFolderNameCase(containerFolderCurrentFullPath, containerFolderNewFullPath);
+                }
+                else
+                {
+                    ndSyncFileSystemOperationHelper.RenameItem(containerFolderCurrentFullPath, containerFolderNewFullPath, isFile: false);
+                }
+
+                // Relocking uses the new path, which is the folder's name after the rename;
+                // containers that should not be locked stay unlocked.
                 if (NdContainerToRename.ShouldContainerFolderBeLocked)
                 {
                     directoryAccessManager.LockDirectory(containerFolderNewFullPath, NdContainerToRename.ContainerType);
